On the mission select screen, a tap on a commander is silently dropped while the lobby is still answering the previous selection, and a refused game mode goes unnoticed. Starting is fragile too: the selection can change while the lobby is being configured, so the lobby can end up with a different mission from the one configured, and a failed configuration leaves the challenge button dead.

The latest tap should always win, the commander name should look dimmed until the lobby accepts that choice, a refused choice should be retryable, and a start should stick to its mission, recover from failure and lapse when the player leaves.

I start with what a tap does today. `_SelectCell` returns at once when `_PendingRequest` is true, and that flag is set just before a `GameModeRequest` goes out and cleared only in its callback. Any tap between those moments vanishes: the old cell stays marked and nothing records what the player wanted. On a slow connection that probably feels like a broken button.

The callback has a second gap. It receives `success` but only clears the flag, so a refused game mode looks the same as an accepted one. The player cannot repair it either, because tapping the selected cell again hits the `_SelectedCell == cell` half of the same early return. The only way to ask again is to pick another commander and come back.

`StartMission` has the third. It builds the game config from `_SelectedCell.Mission`, but the callback of `ConfigureLobby` reads `_SelectedCell.Mission` again when the answer arrives. Nothing in `_SelectCell` looks at whether a start is under way, so once the game mode request has been answered the cell can change in between. The same callback does nothing on failure, so `_ChallengeButton` stays disabled until the next `WillTransitionIn`.

Two sequences make this concrete. The player has A selected with its request in flight, then taps B and C. Today both taps are dropped, and after A's answer the screen still shows A. With the new lines B is marked, then C; `_WaitingCell` goes from B to C; when A's answer arrives only C's mode is sent. B never costs a request.

In the second, A is accepted, the player presses challenge and taps B before the configuration answers successfully. Today the lobby is configured from A's mission, while `_Lobby.CurrentMission` becomes B's. With the new lines `_StartingCell` is A, the tap on B is ignored, and the callback assigns the mission of the cell it was created for, which is A. If the answer is a failure instead, `_StartingCell` becomes null and the button is pressable again.

The simplest remedy for dropped taps would be to remove the guard and send a request on every tap. I decide against it, because several requests would then be open at once and I would rely on the answers coming back in order. Keeping `_PendingRequest` as a one-at-a-time rule and remembering a single waiting cell gives the same result for the player with fewer messages. The remaining decision sits in `_RequestGameMode`: a request in flight for another cell means wait, one in flight for this cell means nothing more is needed, an accepted cell means nothing to do, and anything else is sent.

Going back and forth needs care. If A is in flight, the player taps B and then A again, the waiting cell has to be forgotten, since A's mode is already on its way. That is why I track `_RequestedCell` next to the flag. If A was accepted earlier and B is in flight, a tap on A must wait and be sent, so `_AcceptedCell` is cleared whenever a new request leaves; otherwise A would wrongly count as settled.

A refused request leaves `_AcceptedCell` null. Tapping the selected cell then passes through `_RequestGameMode` and sends it again, while a tap on an accepted cell remains without effect as it is now. The player also needs to see the difference, so I dim the commander name through its canvas renderer until the selected cell is the accepted one. Using the renderer's alpha leaves the colour configured on the text alone. I considered an automatic retry, but a lobby that keeps refusing would be asked over and over.

Starting has to respect the waiting cell. Today a start goes out after the selected mission's mode has been sent, though not necessarily answered, and I want to keep that order. So if the selected cell is still waiting, the start waits too: `_OnGameModeAnswered` sends the waiting mode and then configures straight away. In every other case configuration begins on the press. A start after a refusal first asks for the mode again, and it still goes ahead whatever the answer is, because a refusal does not block a start today.

The price of this is that a start pressed while another cell's request is open depends on that request being answered. If it never is, the start does not happen, but the player can leave the screen. I prefer that to configuring ahead of the mode request. Whether `ConfigureLobby` also sets the game mode by itself still has to be checked; the order I keep is right either way.

Leaving the screen must end all this. `WillTransitionOut` clears the waiting and the starting cell, so a late game mode answer sends nothing further and a late configuration answer neither sets the lobby mission nor segues. The configuration callback tests `_StartingCell` for null explicitly before comparing, because Unity treats a destroyed object as equal to null, and a cleared field would otherwise match a destroyed cell. For the same reason the dimming checks that the text still exists, as an answer may arrive after the view is gone.

A failed configuration may have changed part of the lobby, so I also forget the accepted cell there. The name dims, and either a tap on the cell or another press of the challenge button asks for the mode afresh. `WillTransitionIn` uses the same small helper as the failure path, so re-enabling the button and releasing the selection cannot drift apart.

With selection working purely on cells, the `index` and `initialSelect` parameters of `_SelectCell` have no role; the old body never reads them. I drop them along with the bookkeeping in `_LoadChapter` that only fed them. The choice of the initial cell keeps its conditions. `SelectedMission` keeps its meaning as well, which matters because the mission detail view reads its `Commander` from it; it now simply follows a tap sooner.

Tests should hold the game mode answer back and tap two more cells, then check that the last one is selected at once and is the only further request sent. They should also refuse an answer and check that a second tap on the same cell asks again, and go from A to B and back to A with no extra request. For starting, I would pin that a tap during configuration does not alter the lobby's mission, that a failure makes the button interactable, that a start pressed while waiting sends the mode first, and that leaving before either answer causes no segue.

@@ -2,11 +2,13 @@
  * Builds the mission-select screen for the profile's selected chapter. _LoadChapter creates one
  * commander cell per mission, groups branched missions under a branch object and picks a cell to
  * select first. Selecting a cell moves the shared star component onto that cell, shows the
- * commander name and sends a game mode request, and further selections are ignored until it
- * answers. The star component's index-change event fills the objective text for the chosen star,
+ * commander name and sends a game mode request. Only one request is in flight at a time: a cell
+ * selected meanwhile is shown at once and its game mode is sent after the answer, the latest
+ * selection winning. The commander name stays dimmed until the lobby accepts the selected cell's
+ * game mode. The star component's index-change event fills the objective text for the chosen star,
  * and the challenge button configures the lobby for the selected mission before segueing to game
- * configuration. WillTransitionIn has to run before DidTransitionIn, because the progress bar
- * reads the cell selected during loading.
+ * configuration; the selection is locked while that runs. WillTransitionIn has to run before
+ * DidTransitionIn, because the progress bar reads the cell selected during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,38 @@
   const int LARGE_PADDING = 300;
   bool _HighlightingButton = false;
   /// <summary>
-  /// True from sending a GameModeRequest until its callback runs, whether or not it succeeded;
-  /// _SelectCell ignores clicks while it is set.
+  /// True from sending a GameModeRequest until its callback runs, whether or not it succeeded; no
+  /// other GameModeRequest is sent while it is set.
   /// </summary>
   bool _PendingRequest = false;
+
+  /// <summary>
+  /// Cell the latest GameModeRequest was sent for.
+  /// </summary>
+  MissionSelectCommanderCell _RequestedCell = null;
+
+  /// <summary>
+  /// Cell whose game mode is sent once the request in flight is answered. Only the latest choice is
+  /// kept; null when nothing waits.
+  /// </summary>
+  MissionSelectCommanderCell _WaitingCell = null;
+
+  /// <summary>
+  /// Cell whose game mode the lobby has accepted; null while a request is in flight and after a
+  /// failure.
+  /// </summary>
+  MissionSelectCommanderCell _AcceptedCell = null;
+
+  /// <summary>
+  /// Cell whose mission is being started, from the challenge press until the configuration fails or
+  /// the screen is left; _SelectCell ignores clicks while it is set.
+  /// </summary>
+  MissionSelectCommanderCell _StartingCell = null;
+
+  /// <summary>
+  /// Alpha of the commander name while the lobby has not accepted the selected cell's game mode.
+  /// </summary>
+  const float UNCONFIRMED_NAME_ALPHA = 0.5f;
 
   /// <summary>
   /// Cleared in _LoadChapter when any mission is unavailable; nothing in this class sets it back to
@@ -161,19 +191,31 @@
 
   /// <summary>
   /// Reached from each cell's ring button and once from _LoadChapter with the initial cell;
-  /// deselects the old cell before marking the new one.
-  /// </summary>
-  private void _SelectCell(MissionSelectCommanderCell cell, int index, bool initialSelect = false) {
-
-    // selecting the same cell we already have
-    if (_SelectedCell == cell || _PendingRequest)
+  /// deselects the old cell before marking the new one. Selecting the current cell again only
+  /// repeats its game mode request if the lobby has not accepted it.
+  /// </summary>
+  private void _SelectCell(MissionSelectCommanderCell cell) {
+
+    // a mission that is being started stays selected
+    if (cell == null || _StartingCell != null)
       return;
 
-    if (_SelectedCell != null)
-      _SelectedCell.IsSelected = false;
-
-    _SelectedCell = cell;
-    _SelectedCell.IsSelected = true;
+    if (_SelectedCell != cell) {
+      if (_SelectedCell != null)
+        _SelectedCell.IsSelected = false;
+
+      _SelectedCell = cell;
+      _SelectedCell.IsSelected = true;
+      _ShowSelectedCell(cell);
+    }
+
+    _RequestGameMode(cell);
+  }
+
+  /// <summary>
+  /// Shows the commander name and moves the shared star component onto the newly selected cell.
+  /// </summary>
+  private void _ShowSelectedCell(MissionSelectCommanderCell cell) {
 
     _CommanderName.text = cell.CommanderName;
 
@@ -191,15 +233,73 @@
     // while 2 or 3 both select index 2.
     int yellowStar = _SelectedCell.Mission.StarsEarned <= 2 ? _SelectedCell.Mission.StarsEarned : 2;
     _StarsEarnedComponent.SelectStar(yellowStar);
-
-    int gamePoints = (int)_SelectedCell.Mission.GamePoints;
-
-    // send the request
+  }
+
+  /// <summary>
+  /// Makes sure the lobby gets the cell's game mode: sends it now, lets it wait for the request in
+  /// flight, or does nothing when it is already on its way or accepted.
+  /// </summary>
+  private void _RequestGameMode(MissionSelectCommanderCell cell) {
+
+    if (_PendingRequest) {
+      // Returning to the cell in flight drops whatever was waiting behind it.
+      _WaitingCell = (_RequestedCell == cell) ? null : cell;
+    }
+    else if (_AcceptedCell != cell) {
+      _SendGameMode(cell);
+    }
+
+    _ShowLobbyState();
+  }
+
+  /// <summary>
+  /// Records the answer for the cell, then sends the game mode of the waiting cell, if any. A start
+  /// that was pressed while its cell waited goes on from here.
+  /// </summary>
+  private void _OnGameModeAnswered(MissionSelectCommanderCell cell, bool success) {
+
+    _PendingRequest = false;
+    if (success)
+      _AcceptedCell = cell;
+
+    if (_WaitingCell != null) {
+      MissionSelectCommanderCell waitingCell = _WaitingCell;
+      _WaitingCell = null;
+      _SendGameMode(waitingCell);
+
+      if (_StartingCell == waitingCell)
+        _ConfigureMission(waitingCell);
+    }
+
+    _ShowLobbyState();
+  }
+
+  /// <summary>
+  /// Dims the commander name unless the lobby has accepted the selected cell's game mode.
+  /// </summary>
+  private void _ShowLobbyState() {
+
+    // an answer can arrive after the view has been destroyed
+    if (_CommanderName == null)
+      return;
+
+    _CommanderName.canvasRenderer.SetAlpha(_AcceptedCell == _SelectedCell ? 1f : UNCONFIRMED_NAME_ALPHA);
+  }
+
+  /// <summary>
+  /// Sends the cell's game mode; callers make sure that no other request is in flight.
+  /// </summary>
+  private void _SendGameMode(MissionSelectCommanderCell cell) {
+
+    int gamePoints = (int)cell.Mission.GamePoints;
+
+    // Set before sending, so the state is right however soon the answer comes.
     _PendingRequest = true;
-    // The callback ignores the response and result and only clears _PendingRequest, so a failed
-    // request also unlocks selection.
-    Request gameModeRequest = new GameModeRequest(_SelectedCell.Mission.GameType, gamePoints, (Response res, bool success, GameType gm) => {
-      _PendingRequest = false;
+    _RequestedCell = cell;
+    _AcceptedCell = null;
+
+    Request gameModeRequest = new GameModeRequest(cell.Mission.GameType, gamePoints, (Response res, bool success, GameType gm) => {
+      _OnGameModeAnswered(cell, success);
     });
 
     GameManager.RequestSession.SendRequest(gameModeRequest);
@@ -222,8 +322,8 @@
     // screen sets it before segueing here.
     var chapter = _LocalProfile.Chapters[(int)_LocalProfile.SelectedChapter.Value];
     Title = (Localization.Get("missionSelect.chapter") + " " + chapter.Name).ToUpper();
-    // Re-enables the challenge button, which StartMission disables.
-    _ChallengeButton.interactable = true;
+    // Re-enables the challenge button and the cells, which StartMission locks.
+    _EndStart();
     // Subscribed before _LoadChapter, so an index change raised during the initial selection
     // reaches OnSelectedIndexChanged; removed in UnregisterCallbacks.
     _StarsEarnedComponent.OnSelectedIndexChange += OnSelectedIndexChanged;
@@ -237,6 +337,10 @@
 
   protected override void WillTransitionOut() {
     UnregisterCallbacks();
+
+    // Answers that arrive after leaving must not send another game mode or segue.
+    _WaitingCell = null;
+    _StartingCell = null;
 
   }
 
@@ -266,9 +370,9 @@
       NavigationController.PresentModal("missiondetail");
     });
 
-    // Presses are ignored while no cell is selected.
+    // Presses are ignored while no cell is selected or a mission is already being started.
     _ChallengeButton.onClick.AddListener(() => {
-      if (_SelectedCell != null)
+      if (_SelectedCell != null && _StartingCell == null)
         StartMission();
     });
 
@@ -363,23 +467,60 @@
     return starText;
   }
 
+  /// <summary>
+  /// Starts the selected cell's mission. The configuration always follows that cell's game mode
+  /// request, so it is held back while the cell still waits for another request to be answered.
+  /// </summary>
   private void StartMission() {
     DAS.Info("MissionSelect.OnMissionSelected", "Cell button pressed, called into OnMissionSelected");
-    // Sets the static current mission, then disables the challenge button so repeated presses do
-    // nothing; if configuration fails there is no segue and the button stays disabled until
-    // WillTransitionIn.
+    // Sets the static current mission, then locks the cells and disables the challenge button until
+    // the configuration fails or the screen is entered again.
     MissionData.CurrentMission = _SelectedCell.Mission;
 
+    _StartingCell = _SelectedCell;
     _ChallengeButton.interactable = false;
-    Cyvavio.ApplicationServices.GameConfig = GameConfig.GetGameConfigForMission(_SelectedCell.Mission);
+
+    // Asks again if the game mode was refused before; a refusal does not block the start.
+    _RequestGameMode(_StartingCell);
+
+    // Otherwise _OnGameModeAnswered configures the mission.
+    if (_WaitingCell == null)
+      _ConfigureMission(_StartingCell);
+  }
+
+  /// <summary>
+  /// Configures the lobby for the cell's mission and segues to game configuration on success. On
+  /// failure the player can select and start again.
+  /// </summary>
+  private void _ConfigureMission(MissionSelectCommanderCell cell) {
+
+    Cyvavio.ApplicationServices.GameConfig = GameConfig.GetGameConfigForMission(cell.Mission);
     Cyvavio.ApplicationServices.GameConfig.Session = GameManager.RequestSession;
     Cyvavio.ApplicationServices.GameConfig.ConfigureLobby((success) => {
+      // The start lapsed because the screen was left. Null is tested on its own, since a destroyed
+      // cell also compares equal to null.
+      if (_StartingCell == null || _StartingCell != cell)
+        return;
+
       if (success) {
-        _Lobby.CurrentMission = _SelectedCell.Mission;
+        _Lobby.CurrentMission = cell.Mission;
         NavigationController.Segue("gameconfig_storyboard");
       }
+      else {
+        // The lobby may be partly configured, so its game mode has to be requested afresh.
+        _AcceptedCell = null;
+        _EndStart();
+        _ShowLobbyState();
+      }
     });
-
+  }
+
+  /// <summary>
+  /// Unlocks the cells and the challenge button.
+  /// </summary>
+  private void _EndStart() {
+    _StartingCell = null;
+    _ChallengeButton.interactable = true;
   }
 
   /// <summary>
@@ -406,12 +547,10 @@
     // for each mission chunk, load the chunk
     MissionSelectCommanderCell closestCell = null;
     GameObject prevGameObject = null;
-    int selectedIndex = 0;
 
     for (int i = 0; i < chapter.Missions.Count; i++) {
 
-      int currentIndex = i; // closure capture gotcha
-      var mission = chapter.Missions[currentIndex];
+      var mission = chapter.Missions[i];
       var cellGameObject = GameObject.Instantiate(_MissionCellPrefab) as GameObject;
       MissionSelectCommanderCell cellScript = cellGameObject.GetComponent<MissionSelectCommanderCell>();
 
@@ -431,25 +570,21 @@
       // one, so the last available mission wins, or the first mission if none is available.
       if (CampaignData.CurrentCampaign.GetMissionWithIndex(profile.MissionData.NextMissionIndex).Chapter == chapter.Index) {
         if (profile.MissionData.NextMissionId == mission.MissionId) {
-
           closestCell = cellScript;
-          selectedIndex = currentIndex;
         }
       }
       else {
-          if (closestCell == null || cellScript.IsAvailable) {
+        if (closestCell == null || cellScript.IsAvailable) {
           closestCell = cellScript;
-          selectedIndex = currentIndex;
         }
-
       }
 
       if (!mission.IsAvailable) {
         _FullProgress = false;
       }
 
-      // currentIndex is a per-iteration copy, so each listener captures its own index.
-      cellScript.RingTexture.gameObject.GetComponent<OverdriveButton>().onClick.AddListener(() => _SelectCell(cellScript, currentIndex));
+      // cellScript is declared inside the loop, so each listener captures its own cell.
+      cellScript.RingTexture.gameObject.GetComponent<OverdriveButton>().onClick.AddListener(() => _SelectCell(cellScript));
 
       // A mission branching with the previous one gets a new branch object under the mission
       // container, and both the previous and current cells move into it. A cell that only branches
@@ -470,7 +605,7 @@
     }
 
     // select the last active story point
-    _SelectCell(closestCell, selectedIndex, true);
+    _SelectCell(closestCell);
 
     //Adjusting Childern Alignment
     if (_MissionRect.childCount <= MISSION_COUNT_PADDING_THRESHOLD) {
